Committing an event in the state machine editor leaves no record. When a user applies, updates or deletes an event, nothing says which event was touched, with which triggers and attributes, or whether the save went through. An update click with no pending event does nothing and says nothing. A failed save is not tied to the event that caused it.

Please have these three actions leave diagnostic output naming the event, machine and cluster, what was stored, and how many transitions name the event. Failures must still surface as they do today, and users should see no new dialogs.

The three event buttons each change the in-memory machine and then call `MisUseAnObjectsDB.addStateMachineDB(machine_, MainWindow.clusterName)`. Apply does this after the new event has been added, update after `machine_.updateEvent(newEvent)`, and delete after `machine_.removeEvent(name)`. None of these places writes anything about what happened. If a stored machine later looks wrong, nothing shows which click produced it or what the pending event contained at that moment.

The quietest case is in update. When there is no pending event, the code creates a blank one and the click ends there; the comment beside it admits that nothing is updated, saved or redrawn. To the user that looks like a button that does not work, and to a maintainer it looks like nothing at all. This is the one place where I want a warning rather than an information line, because the click was meant to have an effect and had none.

What the event carries matters as much as its name. Apply commits whatever triggers and attributes the checkbox handlers have collected, so the lists on the pending object are what gets stored, not the boxes on screen. If the two ever disagree, only the committed lists explain the result. I therefore write out the type, the triggers and the operational attributes from the event itself, through a small `describeEvent` method used by both apply and update.

Since all three buttons make the identical save call, I put the save and its diagnostics together in one method, `saveEventChange`. Three separate trace statements beside three separate saves would work, but the wording would drift and the failure handling would be written three times. The save inside the method takes the same arguments as before, and each caller still performs its own add, update or remove first, so the order of model change and then save is kept.

For failures I catch the exception, trace it as an error with the operation, event, machine and cluster, and use a bare `throw;` so that the same exception carries on. Swallowing it or showing a message box would change what the user gets, and that is not wanted here. The record is useful because by then the in-memory machine has already been altered while storage may not have been. Whether the storage layer throws on every kind of failure still has to be checked; if it hides some, the line would claim a save that did not fully happen.

The number of transitions naming the event is counted from `machine_.transitions` after the model change. This is most telling for delete: a count above zero means transitions still refer to an event that has just been removed. Whether `removeEvent` also clears those references is something I have to check, and the trace answers it at run time either way. The loop skips a null transition list, and the comparison is called on the event name, so a transition without an associated event simply does not match.

Delete takes its name from a text box, so the name may not belong to any event. I ask `existingEvent(name)` before the removal, because afterwards the answer would always be no. The check is preceded by a null test on `machine_.events`, so a machine without an event list does not start failing on account of the diagnostics. The removal and the save run whatever the answer is, just as they do now; only the text of the record differs.

Take a user applying event "login" of type "request" with one collected trigger "call" and no attributes, on machine "m" in cluster "c", with no transition using it. Today the machine is saved and no output appears. With the new lines the same save happens and the trace reads: event apply 'login' in machine 'm', cluster 'c': saved; type request, triggers [call], operational attributes []; named by 0 transition(s). Deleting "login" while two transitions still name it gives the same form, with "event was present" in the middle and a count of 2.

I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no further import can clash with the short type names this window uses. Names typed by users are passed as format arguments rather than built into the format string, so a brace in an event name cannot break the formatting. A listener can be configured by whoever needs a file; otherwise the output goes to the default one.

A test should attach a trace listener and pin down four things: one information line per successful commit with the right operation and name, a warning when update runs without a pending event, "event was not present" for deleting an unknown name, and, for a save that throws, an error line followed by the same exception reaching the caller.

@@ -549,6 +549,52 @@
 
 
         /// <summary>
+        /// Describes what an event carries at the moment it is committed, for the trace output.
+        /// The lists are read from the event and not from the checkboxes, since they are what is
+        /// stored.
+        /// </summary>
+        private string describeEvent(Event evn)
+        {
+            return "type " + evn.type +
+                ", triggers [" + string.Join(",", evn.triggers) +
+                "], operational attributes [" + string.Join(",", evn.operationalAttributes_) + "]";
+        }
+
+        /// <summary>
+        /// Saves `machine_` after an event was applied, updated or deleted, and traces the outcome
+        /// together with the number of transitions that name the event. A failed save is traced as
+        /// an error and rethrown, because the in-memory machine has already changed by then.
+        /// </summary>
+        private void saveEventChange(string operation, string eventName, string details)
+        {
+            // For a delete, a count above zero means transitions still refer to the removed event.
+            int usedBy = 0;
+            if (machine_.transitions != null)
+            {
+                foreach (Transition trs in machine_.transitions)
+                {
+                    if (eventName.Equals(trs.associatedEevent))
+                        usedBy++;
+                }
+            }
+            try
+            {
+                MisUseAnObjectsDB.addStateMachineDB(machine_, MainWindow.clusterName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "event {0} '{1}' in machine '{2}', cluster '{3}': save failed; {4}; {5}",
+                    operation, eventName, machineName_, MainWindow.clusterName, details, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "event {0} '{1}' in machine '{2}', cluster '{3}': saved; {4}; named by {5} transition(s)",
+                operation, eventName, machineName_, MainWindow.clusterName, details, usedBy);
+        }
+
+
+        /// <summary>
         /// Commits the pending event as a new event of `machine_`. It carries whatever triggers and
         /// attributes the checkbox handlers collected, plus the final name, description and type
         /// read here. It then saves, adds the tree entry and resets the panel.
@@ -600,7 +646,7 @@
                 machine_.addEvent(newEvent);
                 // The whole machine is saved, including the new event. The update and delete
                 // buttons use the same call.
-                MisUseAnObjectsDB.addStateMachineDB(machine_, MainWindow.clusterName);
+                saveEventChange("apply", newEvent.name, describeEvent(newEvent));
                     // The new entry is appended to the events tree directly rather than rebuilding
                     // it with `loadEvents`. Its Tag is the event name, which delete later matches
                     // against.
@@ -698,7 +744,11 @@
                 if (newEvent == null)
                 {
                     // If there is no pending event, a blank one is created and the click ends
-                    // there. Nothing is updated, saved or redrawn in that case.
+                    // there. Nothing is updated, saved or redrawn in that case, so the trace
+                    // warning is the only sign that the click had no effect.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "event update '{0}' in machine '{1}', cluster '{2}': ignored, no pending event",
+                        name, machineName_, MainWindow.clusterName);
                     newEvent = new Event();
                     newEvent.clusterName = MainWindow.clusterName;
                 }
@@ -720,7 +770,7 @@
                     // The pending event carries the triggers and attributes collected by the
                     // checkbox handlers together with the fields set just above.
                     machine_.updateEvent(newEvent);
-                    MisUseAnObjectsDB.addStateMachineDB(machine_, MainWindow.clusterName);
+                    saveEventChange("update", newEvent.name, describeEvent(newEvent));
 
                     // Unlike apply and delete, the cache is reloaded from the database. This comes
                     // after the save on the previous line, so it reads the state just written.
@@ -801,10 +851,14 @@
               
                     
                     if (machine_ != null) {
+                        // The name comes from the text box, so it may match no event. This is
+                        // looked up before the removal and only affects the trace output.
+                        bool wasPresent = machine_.events != null && existingEvent(name);
                         // The event is removed by name from the in-memory machine, and the machine
                         // is saved straight after, so memory and storage stay in step.
                         machine_.removeEvent(name);
-                        MisUseAnObjectsDB.addStateMachineDB(machine_, MainWindow.clusterName);
+                        saveEventChange("delete", name,
+                            wasPresent ? "event was present" : "event was not present");
                     }
                 allExisitngEvents = machine_.events;
 
